In the editor, the insert dropdown always shows "--" as its label, even when it has a parameter with a value list. Designers can't tell what the control will display without exporting. The preview should show the text of the parameter's default value, falling back to "--" when no such text exists.

Draw hard-codes offText and onText to "--" and hands both to GUIHelpers.DrawButton. The control already knows its parameter. RenderImageFile resolves the parameter's value list through CParameterMetadata.Instance.GetParameterValueList and draws each entry's ShortText into the exported strip. So the labels exist, but the on-canvas preview never uses them. Every dropdown looks the same in the editor regardless of what it is bound to.

The obvious source for the preview label is the entry at Parameter.DefaultValue. The MultiViewId setter already treats that value as the page the control selects, so it is probably an index into the value list, like the i in RenderImageFile. I could use m_buttonIndex instead. But it stays -1 unless a multi-view was linked by id while Parameter was set, so most unlinked dropdowns would still show "--". Reading Parameter.DefaultValue directly avoids that ordering dependency. I'll put the lookup in a small private helper and keep Draw's flow unchanged. Both texts get the same label, because the editor shows a single resting state rather than a pressed one.

Several cases must fall back to "--", exactly as today: no parameter, a value list that doesn't resolve, and a default outside the list. The range check covers a negative index and an index at or past Values.Count, so the lookup can't throw. Nothing else changes. Save, export parameters, rendered images and the add-effect icon drawing stay as they are, and the fallback string is the same literal as before.

As an example, take a parameter whose value list has the short texts "Off", "Hall", "Room". With DefaultValue 1, Draw currently labels the button "--" and will now label it "Hall". With DefaultValue 5 the index is out of range, so the label stays "--", and a control with no parameter also stays "--". A test should pin down these cases, plus a null value list.

@@ -330,6 +330,25 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the short text of the value selected by the parameter's default value, or "--"
+        /// when there is no parameter, no value list, or the default lies outside the list.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            if (Parameter != null)
+            {
+                CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(Parameter.ValueList);
+                int index = Parameter.DefaultValue;
+                if (valueList != null && index >= 0 && index < valueList.Values.Count)
+                {
+                    return valueList.Values[index].ShortText;
+                }
+            }
+
+            return "--";
+        }
+
         protected override void RenderImageFile(Graphics g, int scaleFactor)
         {
             // Nothing is drawn unless the parameter and both styles are set, even though
@@ -363,8 +382,9 @@
                 ApplyStyleConstraints(m_offStyle);
             }
 
-            string offText = "--";
-            string onText = "--";
+            // Previews the default value's short text, or "--" when none can be resolved.
+            string offText = GetPreviewText();
+            string onText = offText;
 
             Rectangle absoluteBounds = Rectangle.FromLTRB(parentLeft + m_left, parentTop + m_top, parentLeft + m_right, parentTop + m_bottom);
             int margin = m_margin;
